Code that needs to react when the device rotates has no clean way to learn about it. The screen-change handling already works out the new orientation, but it only tells listeners about the new app height, and the orientation is updated silently. Callers end up polling the orientation or guessing from sizes. We want listeners to be told when the orientation actually changes, with both the old and the new value, and not on every screen change. We also want a simple way to ask whether an orientation counts as landscape or portrait.

The handler that Init subscribes to the screen-change callback already does the work of finding the orientation. It sets `_eOrientation` from `ToEMsScreenOrientation(Screen.orientation)`, then recomputes `_appHeight` from the camera view height, taking off the log bar height when that bar is active. At the end it raises `onAppHeigthChange`, if one is set, with the new height. That event is the only one the class exposes. The orientation is stored, and the only way to read it is the `orientation` getter.

So a controller that wants a different layout in landscape has two options today, and both are poor. It can hook `onAppHeigthChange` and read `orientation` every time, but that event fires on every screen change, whether the device turned or not. It also carries only a height, so the listener has to keep its own copy of the last orientation to notice a change. Or it can work the orientation out from pixel sizes. But `Width` and `Height` are set only in Init, so after a rotation they are stale. The handler knows both the old and the new orientation at the moment it runs, and that is the natural place to report a change.

I want a second event next to `onAppHeigthChange`. It is raised from the same handler, carries the previous and the current orientation, and fires only when they differ. It needs its own delegate type. The existing one, `msScreenAppHeigthChange`, is defined elsewhere and takes a height. I cannot widen it without breaking every listener that already hooks it, so the new delegate with two `EMsScreenOrientation` parameters gets declared next to the class. The property wrapping it follows the same shape as `onAppHeigthChange`: a static backing field and a get/set property with a lowercase `on` name. Callers then hook it with `msScreen.onOrientationChange += ...`, the same way they hook the height event.

In the handler, I take a local copy of `_eOrientation` before it is overwritten. After the existing height notification, I raise the new event when that copy and the new value differ and a listener is set. I keep the height notification first on purpose. Code that already listens for height sees no change in timing. A listener on both events gets the height update before the orientation update, so it can lay out against the new height when it learns the device turned. The local lives inside the anonymous delegate body, so each run of the handler captures its own previous value.

A worked example: Init is called with `Portrait`, and the device then turns to landscape left, so Screen.orientation reads `LandscapeLeft` when the handler runs. Today, `_eOrientation` becomes `LandscapeLeft`, `_appHeight` is recomputed, `onAppHeigthChange` is called with it, and nothing else happens. With the new lines, the same things happen in the same order, and then `onOrientationChange` is called with `Portrait` and `LandscapeLeft`. A second screen change while still in landscape left gives previous `LandscapeLeft` and current `LandscapeLeft`. The height event still fires, but the orientation event does not.

The Init doc already warns that calling Init twice leaves two handlers, and each screen change runs both. With the comparison against the held value, that does not double the new event. The first handler moves `_eOrientation` to the new value and raises the event. When the second handler runs, its snapshot already equals what it reads from Screen.orientation, so it stays quiet. The height event is still raised twice, exactly as now. I am not changing the subscription itself, because removing the duplicate run would change behaviour the existing doc describes.

One edge case needs to be written down rather than hidden. Until the first screen change, `_eOrientation` holds whatever Init was given, and that can be a requested mode rather than a physical direction. One entry point calls Init with `Eve`, and another passes a value parsed from a string. After `Init(EMsScreenOrientation.Eve, false)`, the first screen change reads a real direction such as `Portrait`. The new event then fires with `Eve` and `Portrait`, even though the device may not have moved. I think that is right for an event defined as "the held orientation changed", but the doc on the property and on `orientation` has to say so. That way nobody reads it as a pure rotation signal.

`Unknown` is another edge. `ToEMsScreenOrientation(ScreenOrientation)` maps any value it does not list to `Unknown`. A move from `Portrait` to `Unknown` is therefore reported like any other change. I leave it that way; filtering it out would hide information the handler already stores. Init does not raise the event at all. It sets `_eOrientation` straight from its argument, and nothing was held before it to compare against.

`SetOrientation` does not write `_eOrientation`; it only sets the Unity autorotate flags and `Screen.orientation`. So a controller calling `SetOrientation(EMsScreenOrientation.Portrait)` does not fire the event directly. If Unity then rotates the screen, the screen-change callback probably runs, and the handler reports the change from what it reads. I do not want SetOrientation to raise the event itself. It ignores its argument in map style, and it leaves the screen untouched for `Unknown`, so the requested value is not a reliable record of what happened.

The second half of the request is the landscape or portrait question. I add two static helpers, `IsLandscape` and `IsPortrait`, that take an `EMsScreenOrientation`. Listeners can then call them on either argument of the event or on `msScreen.orientation`. `IsLandscape` is true for `LandscapeLeft` and `LandscapeRight` only. `IsPortrait` is true for `Portrait` and `PortraitUpsideDown`, and also for `Eve`. That follows from what SetOrientation does with `Eve`: it enables only the portrait and portrait-upside-down autorotate flags. `AutoRotation` and `Unknown` return false from both, because neither says which way the screen faces. So `IsPortrait(EMsScreenOrientation.Eve)` gives true and `IsLandscape(EMsScreenOrientation.Eve)` gives false, while `IsLandscape(EMsScreenOrientation.AutoRotation)` and `IsPortrait(EMsScreenOrientation.AutoRotation)` both give false.

I thought about deciding landscape from width against height instead. The class does not keep those current: `_height` and `_width` are filled only in Init. On handheld devices, `Delta` also returns the Init snapshot. A size-based answer would be wrong after the first rotation, and keeping those fields fresh is a separate change with its own effect on the pixel-to-world maths other code does with them. Grouping by the enum needs none of that. I also avoid adding properties with the same names as the helpers, since a property and a method cannot share a name in the class.

Besides the new code, a few comments need care. The file header lists what the handler raises, so it has to mention the new event and the helpers. The shared comment over `_height`, `_width` and `_eOrientation` says the handler does not refresh them. That is not true of `_eOrientation`, and the new event rests on the handler writing that field. I give `_eOrientation` its own comment stating that Init sets it, the handler recomputes it and compares against it, and SetOrientation leaves it alone. I also give the `orientation` getter a short doc saying it returns the value the event reports as current. The existing docs on `onAppHeigthChange` and Init stay true as they stand.

Nothing a caller does today changes result. `AppHeight`, `SetAppHeight`, `Delta`, `Width`, `Height`, `SetOrientation` and both `ToEMsScreenOrientation` overloads are untouched. The handler still assigns `_eOrientation` and `_appHeight` the same way, and it raises `onAppHeigthChange` with the same value at the same point. The only visible additions are the new event property, its delegate type and the two helpers.

A test should pin down four things. First, a screen change that moves Screen.orientation from portrait to landscape left calls the new listener once with `Portrait` and `LandscapeLeft`, after the height listener. Second, a screen change that keeps the orientation calls the height listener but not the orientation listener. Third, after Init has been called twice, one rotation still produces exactly one orientation notification. Fourth, for the helpers, every enum value should be checked: `Eve` is portrait, and `AutoRotation` and `Unknown` are neither.

@@ -1,10 +1,17 @@
 /*
  * Keeps static screen state. Init records the pixel size, orientation, forced flag and camera view
  * size, and subscribes to screen changes. That handler recomputes the orientation and the app
- * height and raises onAppHeigthChange. SetOrientation turns an EMsScreenOrientation into Unity
- * autorotate flags, and IsMapStyle overrides its argument, so IsMapStyle must be set before Init.
+ * height, raises onAppHeigthChange, and raises onOrientationChange when the orientation differs
+ * from the one held before. SetOrientation turns an EMsScreenOrientation into Unity autorotate
+ * flags, and IsMapStyle overrides its argument, so IsMapStyle must be set before Init.
+ * IsLandscape and IsPortrait group orientations by the directions they allow.
  */
 using UnityEngine;
+
+/// <summary>
+/// Receives the orientation held before a screen change and the one computed from it.
+/// </summary>
+public delegate void msScreenOrientationChange(EMsScreenOrientation previous, EMsScreenOrientation current);
 
 public static class msScreen
 {
@@ -39,6 +46,26 @@
 	}
 	
 	/// <summary>
+	/// Raised only from the screen-change handler that Init installs, after onAppHeigthChange, and
+	/// only when the newly computed orientation differs from the one held before the change. Right
+	/// after Init the held value is the Init argument, which may be a mode such as Eve or
+	/// AutoRotation, so the first screen change can report a change without a rotation. Init itself
+	/// does not raise it.
+	/// </summary>
+	static msScreenOrientationChange _onOrientationChange = null;
+	public static msScreenOrientationChange onOrientationChange
+	{
+		get
+		{
+			return _onOrientationChange;
+		}
+		set
+		{
+			_onOrientationChange = value;
+		}
+	}
+	
+	/// <summary>
 	/// Each call adds one more screen-change handler with +=, so calling Init twice makes every
 	/// change run the handler twice.
 	/// </summary>
@@ -56,6 +83,7 @@
 		
 		syvelin.Unity.syvelinSystem.onScreenChangedCallback += delegate()
 		{
+		  EMsScreenOrientation previousOrientation = _eOrientation;
 		  _eOrientation = ToEMsScreenOrientation(Screen.orientation);
 		  
 		  // When the log bar is active, its height is subtracted. For example, a view height of 2
@@ -71,6 +99,11 @@
 		  
 		  if( onAppHeigthChange != null )
 		  	onAppHeigthChange(_appHeight);
+		  
+		  // Only a real change is reported; a screen change that keeps the orientation raises
+		  // nothing here. With several handlers installed, only the first one sees the change.
+		  if( previousOrientation != _eOrientation && onOrientationChange != null )
+		  	onOrientationChange(previousOrientation, _eOrientation);
 		};
 		
 		SetOrientation(_eOrientation);
@@ -82,6 +115,10 @@
 	/// </summary>
 	private static float _appHeight = 2f;
 	
+	/// <summary>
+	/// The value onOrientationChange reports as current: the Init argument until the first screen
+	/// change, then the orientation read from Screen.orientation.
+	/// </summary>
 	public static EMsScreenOrientation orientation
 	{
 		get
@@ -187,6 +224,38 @@
 		}
 		
 		return ScreenOrientation.Unknown;
+	}
+	
+	/// <summary>
+	/// True for LandscapeLeft and LandscapeRight. AutoRotation, Eve and Unknown are not landscape.
+	/// </summary>
+	public static bool IsLandscape( EMsScreenOrientation orientation )
+	{
+		switch( orientation )
+		{
+		case EMsScreenOrientation.LandscapeLeft:
+		case EMsScreenOrientation.LandscapeRight:
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True for Portrait, PortraitUpsideDown and Eve, since Eve enables only the two portrait
+	/// directions. AutoRotation and Unknown are not portrait.
+	/// </summary>
+	public static bool IsPortrait( EMsScreenOrientation orientation )
+	{
+		switch( orientation )
+		{
+		case EMsScreenOrientation.Portrait:
+		case EMsScreenOrientation.PortraitUpsideDown:
+		case EMsScreenOrientation.Eve:
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -285,5 +354,10 @@
 	/// </summary>
 	static int _height;
 	static int _width;
+	
+	/// <summary>
+	/// Set in Init and recomputed by the screen-change handler, which compares it with its previous
+	/// value to decide whether onOrientationChange is raised. SetOrientation does not write it.
+	/// </summary>
 	static EMsScreenOrientation _eOrientation;
 }
